The webhook and database configuration sections state the default of a setting twice: once where the section is read and again where it is written back. Nothing ties the two copies together, so changing one and missing the other leaves a section that assumes one value on load and another on save, with no compile error.

Each default in these two sections should be stated in exactly one place, used by both directions, and readable as a default rather than a bare true, 0 or 30. Setting names, keys, default values and behaviour for existing callers must stay exactly as they are.

Both sections follow the same shape. GetValues fills the properties through the Get helpers, passing a setting name, usually a default, and a colon key. SetValues passes the property back through the matching Set helper with the same name, default and key. For webhooks that means five defaults typed in two methods, and in the database section seven more, from the table prefix to the two cache intervals.

The need comes from how these copies are kept equal today, which is by comment. The webhook code says that SetValues repeats each default, and the table prefix carries a remark asking the reader to keep the two equal. A rule that lives only in comments holds until somebody edits one method in a hurry. The compiler has no opinion, because a read default of 60 and a write default of 30 are both perfectly good integers.

Timeout shows it best. At present the read is GetIntValue with 30 before the key, and the write is SetIntValue with the property and then 30. Suppose a maintainer raises the read default to 60 and overlooks the write. An unset timeout should then load as 60, while the write still tells the helper that the default is 30. If the helper leaves out values equal to the default, which is probable but has to be checked in the base class, a caller who deliberately sets 30 stores nothing and reads 60 next time.

With one shared definition that sequence cannot happen. TimeoutDefault is 30, GetValues passes it and SetValues passes it, so today's calls receive the same 30 as before. If someone later makes it 60, both calls move together, and a deliberately chosen 30 no longer matches the default on the write side. The value changes in one line, and the two methods do not need to be compared afterwards.

There is a readability gain too, mostly on the write side. SetBoolValue for RequireHttps takes the property, then true, then null, then the key. Next to a value argument, a bare true is easily taken for the value being written. The integer calls are similar: SetIntValue for NumThreads has the property followed by 0, and nothing at the call says which of them is the fallback. A name ending in Default settles that on the spot.

I make these private constants inside each section class. They are nobody else's business: the webhook defaults mean nothing to the database section, and both classes are internal already. A shared holder for all defaults would put unrelated values side by side and move each one away from the two methods that use it, which is the distance I am trying to shorten.

Constants also suit the calls better than static readonly fields. The helpers come in several overloads, and a literal is a constant expression with the conversions that go with one. A const int of 30 or a const bool of false has the same type and the same constant standing as the literal it replaces, so overload resolution should pick the same helper as now. A readonly field would lose that standing for no benefit, since none of these values is computed.

I considered going further and describing each setting with a small object holding name, default and key, then looping over the set in both directions. It would remove the repeated names and keys as well. But the properties are typed, bool, int and string each go through their own helper, and the string write takes a different argument list from the string read. The result would be delegates and casts in place of plain assignments, which is a poor trade for sections this small.

So the names and keys stay written out. They are also less dangerous to leave alone: a name and its key sit in the same call and normally repeat each other, so a slip looks wrong within a single line. A wrong default looks entirely reasonable on its own, and only a comparison with the other method reveals it. That is why the default is the part worth pulling out.

For naming I put the setting first and Default last. The usual prefix form would clash in sense with an existing setting, because the database section already has a property called DefaultReadUncommitted, which is itself a setting with a default of true. DefaultReadUncommittedDefault is a slightly clumsy name, but it is unambiguous, and using the same suffix everywhere means nobody has to remember an exception.

Not every database setting gets one. The driver, connection string and command timeout calls take no default in either direction, and giving them one would select another overload and change what an absent setting yields. They stay as they are. The values that do move are the table prefix CRM5, true for DefaultReadUncommitted, false for the three flags after it, 30 for CacheCheckInterval and 0 for ForceCacheRefreshInterval.

Callers should notice nothing. The soft trigger plugin and the two database operation classes read the EnableWebhooks flag through the static accessors, and it still falls back to false when the helper uses the default it is given. Every setting name and colon key keeps its exact text, so existing configuration keeps matching. No public or internal member changes, since the constants are private.

The comments need care, because several of them describe the duplication. The remarks that SetValues repeats each default, and the one asking for two equal table prefixes, would be misleading once there is only one copy. I point them at the shared definition instead. The webhook summary that explains what a new setting requires should also mention its default. The notes about missing range checks and undefined units still hold, so I keep their substance.

A test should pin the values and the pairing separately. Loading each section from an empty configuration should give false, true, true, 0 and 30 for webhooks, and the seven database defaults listed above. Then every setting should be set to something other than its default, written, loaded again and compared, and after that set back to the default and put through the same trip. That last step is the one that would expose a read and a write disagreeing. How such a test obtains a scope factory depends on the base class and still has to be checked.

@@ -312,34 +312,42 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal class WebhooksSection : ConfigFileSection, IWebhooksConfiguration
         {
+            // The default of each webhook setting, stated once. GetValues and SetValues both pass
+            // these constants, so a default changed here changes for reading and writing alike.
+            private const bool EnableWebhooksDefault = false;
+            private const bool RequireHttpsDefault = true;
+            private const bool ValidateHttpsDefault = true;
+            private const int NumThreadsDefault = 0;
+            private const int TimeoutDefault = 30;
+
             public WebhooksSection(IServiceScopeFactory serviceScopeFactory, IConfiguration configuration) : base(serviceScopeFactory, configuration, "ZenreTix/Webhooks") { }
 
             public override void GetValues()
             {
-                // EnableWebhooks defaults to false, while RequireHttps and ValidateHttps default
-                // to true, and SetValues repeats each default.
-                EnableWebhooks = GetBoolValue("EnableWebhooks", false, null, "ZenreTix:Webhooks:EnableWebhooks");
-                RequireHttps = GetBoolValue("RequireHttps", true, null, "ZenreTix:Webhooks:RequireHttps");
-                ValidateHttps = GetBoolValue("ValidateHttps", true, null, "ZenreTix:Webhooks:ValidateHttps");
+                // Every setting here has a default, taken from the constants at the top of the
+                // class. SetValues passes the same constants.
+                EnableWebhooks = GetBoolValue("EnableWebhooks", EnableWebhooksDefault, null, "ZenreTix:Webhooks:EnableWebhooks");
+                RequireHttps = GetBoolValue("RequireHttps", RequireHttpsDefault, null, "ZenreTix:Webhooks:RequireHttps");
+                ValidateHttps = GetBoolValue("ValidateHttps", ValidateHttpsDefault, null, "ZenreTix:Webhooks:ValidateHttps");
                 // NumThreads and Timeout use the GetIntValue overload that takes a default before
-                // the key, here 0 and 30. Neither value is range-checked, and the unit of Timeout
-                // is not fixed by this code.
-                NumThreads = GetIntValue("NumThreads", 0, "ZenreTix:Webhooks:NumThreads");
-                Timeout = GetIntValue("Timeout", 30, "ZenreTix:Webhooks:Timeout");
-            }
-
-            /// <summary>
-            /// Uses the same names, defaults and keys as GetValues, in the same order. A new
-            /// webhook setting needs a line in both methods, plus a property here and an accessor
-            /// in the facade.
+                // the key. Neither value is range-checked, and the unit of Timeout is not fixed by
+                // this code.
+                NumThreads = GetIntValue("NumThreads", NumThreadsDefault, "ZenreTix:Webhooks:NumThreads");
+                Timeout = GetIntValue("Timeout", TimeoutDefault, "ZenreTix:Webhooks:Timeout");
+            }
+
+            /// <summary>
+            /// Uses the same names, default constants and keys as GetValues, in the same order. A
+            /// new webhook setting needs a default constant above and a line in both methods, plus
+            /// a property here and an accessor in the facade.
             /// </summary>
             public override void SetValues()
             {
-                SetBoolValue("EnableWebhooks", EnableWebhooks, false, null, "ZenreTix:Webhooks:EnableWebhooks");
-                SetBoolValue("RequireHttps", RequireHttps, true, null, "ZenreTix:Webhooks:RequireHttps");
-                SetBoolValue("ValidateHttps", ValidateHttps, true, null, "ZenreTix:Webhooks:ValidateHttps");
-                SetIntValue("NumThreads", NumThreads, 0, "ZenreTix:Webhooks:NumThreads");
-                SetIntValue("Timeout", Timeout, 30, "ZenreTix:Webhooks:Timeout");
+                SetBoolValue("EnableWebhooks", EnableWebhooks, EnableWebhooksDefault, null, "ZenreTix:Webhooks:EnableWebhooks");
+                SetBoolValue("RequireHttps", RequireHttps, RequireHttpsDefault, null, "ZenreTix:Webhooks:RequireHttps");
+                SetBoolValue("ValidateHttps", ValidateHttps, ValidateHttpsDefault, null, "ZenreTix:Webhooks:ValidateHttps");
+                SetIntValue("NumThreads", NumThreads, NumThreadsDefault, "ZenreTix:Webhooks:NumThreads");
+                SetIntValue("Timeout", Timeout, TimeoutDefault, "ZenreTix:Webhooks:Timeout");
             }
 
             public bool EnableWebhooks { get; set; }
@@ -390,6 +398,18 @@
             [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
             internal class DatabaseSection : ConfigFileSection, IDataDatabaseConfiguration
             {
+                // The default of each database setting that has one, stated once and passed by both
+                // GetValues and SetValues. Settings without a constant here are read and written
+                // through the overloads that take no default. DefaultReadUncommitted is itself the
+                // name of a setting, so the constants carry Default as a suffix.
+                private const string TablePrefixDefault = "CRM5";
+                private const bool DefaultReadUncommittedDefault = true;
+                private const bool ImpersonateDatabaseUserDefault = false;
+                private const bool DisableSqlTrackingCommentsDefault = false;
+                private const bool DisableUserInSqlTrackingCommentsDefault = false;
+                private const int CacheCheckIntervalDefault = 30;
+                private const int ForceCacheRefreshIntervalDefault = 0;
+
                 /// <summary>
                 /// The base path has three segments here, and each colon key below begins with the
                 /// same three, in the same order.
@@ -411,25 +431,25 @@
                     // The property is DatabaseName, but the setting name and the last key segment
                     // are both Database. Renaming the property does not move the stored setting.
                     DatabaseName = GetStringValue("Database", "ZenreTix:Data:Database:Database");
-                    // TablePrefix passes a literal default, and SetValues passes the same literal,
-                    // so keep the two equal.
-                    TablePrefix = GetStringValue("TablePrefix", "CRM5", false, null, "ZenreTix:Data:Database:TablePrefix");
+                    // TablePrefix is the only string here with a default, and SetValues passes the
+                    // same constant.
+                    TablePrefix = GetStringValue("TablePrefix", TablePrefixDefault, false, null, "ZenreTix:Data:Database:TablePrefix");
                     ConnectionString = GetStringValue("ConnectionString", "ZenreTix:Data:Database:ConnectionString");
                     // CommandTimeout is the only integer in this section read without a default
                     // argument, unlike CacheCheckInterval and ForceCacheRefreshInterval below.
                     CommandTimeout = GetIntValue("CommandTimeout", "ZenreTix:Data:Database:CommandTimeout");
                     DynamicLoadedDataBaseDriver = GetStringValue("DynamicLoadedDataBaseDriver", "ZenreTix:Data:Database:DynamicLoadedDataBaseDriver");
                     DynamicLoadedConnectionType = GetStringValue("DynamicLoadedConnectionType", "ZenreTix:Data:Database:DynamicLoadedConnectionType");
-                    // DefaultReadUncommitted defaults to true and the three flags after it default
-                    // to false. SetValues repeats each default.
-                    DefaultReadUncommitted = GetBoolValue("DefaultReadUncommitted", true, null, "ZenreTix:Data:Database:DefaultReadUncommitted");
-                    ImpersonateDatabaseUser = GetBoolValue("ImpersonateDatabaseUser", false, null, "ZenreTix:Data:Database:ImpersonateDatabaseUser");
-                    DisableSqlTrackingComments = GetBoolValue("DisableSqlTrackingComments", false, null, "ZenreTix:Data:Database:DisableSqlTrackingComments");
-                    DisableUserInSqlTrackingComments = GetBoolValue("DisableUserInSqlTrackingComments", false, null, "ZenreTix:Data:Database:DisableUserInSqlTrackingComments");
-                    // CacheCheckInterval defaults to 30 and ForceCacheRefreshInterval to 0. Their
-                    // units, and what a zero means, are left to the code that consumes them.
-                    CacheCheckInterval = GetIntValue("CacheCheckInterval", 30, "ZenreTix:Data:Database:CacheCheckInterval");
-                    ForceCacheRefreshInterval = GetIntValue("ForceCacheRefreshInterval", 0, "ZenreTix:Data:Database:ForceCacheRefreshInterval");
+                    // The four flags and two intervals below take their defaults from the constants
+                    // at the top of the class, as SetValues does.
+                    DefaultReadUncommitted = GetBoolValue("DefaultReadUncommitted", DefaultReadUncommittedDefault, null, "ZenreTix:Data:Database:DefaultReadUncommitted");
+                    ImpersonateDatabaseUser = GetBoolValue("ImpersonateDatabaseUser", ImpersonateDatabaseUserDefault, null, "ZenreTix:Data:Database:ImpersonateDatabaseUser");
+                    DisableSqlTrackingComments = GetBoolValue("DisableSqlTrackingComments", DisableSqlTrackingCommentsDefault, null, "ZenreTix:Data:Database:DisableSqlTrackingComments");
+                    DisableUserInSqlTrackingComments = GetBoolValue("DisableUserInSqlTrackingComments", DisableUserInSqlTrackingCommentsDefault, null, "ZenreTix:Data:Database:DisableUserInSqlTrackingComments");
+                    // The units of the two intervals, and what a zero means, are left to the code
+                    // that consumes them.
+                    CacheCheckInterval = GetIntValue("CacheCheckInterval", CacheCheckIntervalDefault, "ZenreTix:Data:Database:CacheCheckInterval");
+                    ForceCacheRefreshInterval = GetIntValue("ForceCacheRefreshInterval", ForceCacheRefreshIntervalDefault, "ZenreTix:Data:Database:ForceCacheRefreshInterval");
                 }
 
                 /// <summary>
@@ -443,17 +463,17 @@
                     SetStringValue("DatabaseMinor", DatabaseMinor, "ZenreTix:Data:Database:DatabaseMinor");
                     SetStringValue("Server", Server, "ZenreTix:Data:Database:Server");
                     SetStringValue("Database", DatabaseName, "ZenreTix:Data:Database:Database");
-                    SetStringValue("TablePrefix", TablePrefix, "CRM5", "ZenreTix:Data:Database:TablePrefix");
+                    SetStringValue("TablePrefix", TablePrefix, TablePrefixDefault, "ZenreTix:Data:Database:TablePrefix");
                     SetStringValue("ConnectionString", ConnectionString, "ZenreTix:Data:Database:ConnectionString");
                     SetIntValue("CommandTimeout", CommandTimeout, "ZenreTix:Data:Database:CommandTimeout");
                     SetStringValue("DynamicLoadedDataBaseDriver", DynamicLoadedDataBaseDriver, "ZenreTix:Data:Database:DynamicLoadedDataBaseDriver");
                     SetStringValue("DynamicLoadedConnectionType", DynamicLoadedConnectionType, "ZenreTix:Data:Database:DynamicLoadedConnectionType");
-                    SetBoolValue("DefaultReadUncommitted", DefaultReadUncommitted, true, null, "ZenreTix:Data:Database:DefaultReadUncommitted");
-                    SetBoolValue("ImpersonateDatabaseUser", ImpersonateDatabaseUser, false, null, "ZenreTix:Data:Database:ImpersonateDatabaseUser");
-                    SetBoolValue("DisableSqlTrackingComments", DisableSqlTrackingComments, false, null, "ZenreTix:Data:Database:DisableSqlTrackingComments");
-                    SetBoolValue("DisableUserInSqlTrackingComments", DisableUserInSqlTrackingComments, false, null, "ZenreTix:Data:Database:DisableUserInSqlTrackingComments");
-                    SetIntValue("CacheCheckInterval", CacheCheckInterval, 30, "ZenreTix:Data:Database:CacheCheckInterval");
-                    SetIntValue("ForceCacheRefreshInterval", ForceCacheRefreshInterval, 0, "ZenreTix:Data:Database:ForceCacheRefreshInterval");
+                    SetBoolValue("DefaultReadUncommitted", DefaultReadUncommitted, DefaultReadUncommittedDefault, null, "ZenreTix:Data:Database:DefaultReadUncommitted");
+                    SetBoolValue("ImpersonateDatabaseUser", ImpersonateDatabaseUser, ImpersonateDatabaseUserDefault, null, "ZenreTix:Data:Database:ImpersonateDatabaseUser");
+                    SetBoolValue("DisableSqlTrackingComments", DisableSqlTrackingComments, DisableSqlTrackingCommentsDefault, null, "ZenreTix:Data:Database:DisableSqlTrackingComments");
+                    SetBoolValue("DisableUserInSqlTrackingComments", DisableUserInSqlTrackingComments, DisableUserInSqlTrackingCommentsDefault, null, "ZenreTix:Data:Database:DisableUserInSqlTrackingComments");
+                    SetIntValue("CacheCheckInterval", CacheCheckInterval, CacheCheckIntervalDefault, "ZenreTix:Data:Database:CacheCheckInterval");
+                    SetIntValue("ForceCacheRefreshInterval", ForceCacheRefreshInterval, ForceCacheRefreshIntervalDefault, "ZenreTix:Data:Database:ForceCacheRefreshInterval");
                 }
 
                 /// <summary>
